The Alert Mechanism data access class can clear a table, delete by condition and add a single row, but it has no way to put a set of rows in place of what is there. Whoever refills a table has to clear it and then loop over single adds, and if the new rows come from a query on that same table, or producing them fails, the old content is already gone. We want single calls for adding several rows, refilling a whole table and refilling the rows that match a condition, with the new rows fully read before anything is deleted. Existing calls must behave as today.

The row operations here are thin wrappers: each one opens a context through GetDbContext and hands it to RecordHelper. ClearObjectDB deletes every row of T, Delete takes a predicate, and Add takes exactly one record, saves it and stamps the header of a new row. Nothing accepts several records, so refilling is left to the caller as a clear followed by a loop. The setup code already clears MacroServiceTable through ClearObjectDB, which is the kind of place where a refill probably comes next.

The awkward part of that hand-written loop is not its length but its order. An IEnumerable is often lazy, so the natural sequence of clearing first and then looping runs the query only after the delete. Since the delete is saved by then, whatever the sequence depended on may no longer exist. That ordering is easy to get wrong and belongs in one place, next to the delete and add operations themselves.

Take a table with three rows, and a lazy query that selects two of them as the source for the refill. Today a caller who runs ClearObjectDB and then loops over the query with Add enumerates an empty table, adds nothing and ends with zero rows. With ReplaceAll the query is copied into a list first, so the list holds two records, then the table is cleared and the two are added. One point still has to be checked: how RecordHelper.Add treats a record that came from another context, because that decides whether such records can be passed as they are or must be fresh objects.

The second case is a source that fails. Suppose the table holds three rows and the sequence throws while producing its second record. With the loop written by hand, the three rows are gone and one new row is in. With ReplaceAll the exception comes out of the list constructor before ClearObjectDB runs, and the three rows are still there. A null sequence ends the same way, with an ArgumentNullException from that constructor, so I need no separate check for it.

I build everything on the existing Add, ClearObjectDB and Delete instead of opening one context and adding the records to it directly. That would save in one go, but it would go around RecordHelper.Add, and with it the header stamping that Add promises. The price is a context and a save per record, which is acceptable for small tables but would be noticeable with thousands of rows. Passing one shared context to the helper for every record is also tempting, but it depends on whether the helper disposes what it is given, and I do not want to rest the feature on that.

It follows that a refill is not a transaction. If the third of five adds fails in the database, the delete and the first two adds stay. I say so in the comments on all three methods, because a caller could otherwise read a single call as all or nothing. What the methods do guarantee is narrower: the records are completely read before the first write.

AddRange makes its own copy as well, although the two replace methods have already made one. Called directly with a lazy query, it would otherwise keep a read open on one context while writing through another, and a query over the same table could meet its own new rows. Copying a list twice costs little compared with a save per record. Replace leaves the matching to Delete, so whichever rows Delete removes for a predicate are the rows that make room. An empty sequence is valid: ReplaceAll then only clears, and Replace only deletes.

The existing signatures stay as they are, and the new methods have names of their own, so no present call can bind differently. The only other need is the System.Collections.Generic import. Tests should pin down a refill with fewer rows than before, a sequence that throws partway and leaves the old rows intact, a Replace that leaves non-matching rows alone, an empty sequence, and stamped headers on rows added through AddRange.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using PelvatraCommon;
 using PelvatraDbAudit;
@@ -32,6 +33,19 @@
         }
 
         /// <summary>
+        /// Deletes every row of T and adds the given ones. The records are read to the end before
+        /// anything is deleted, so they may come from a query on T. Not a transaction: when an
+        /// add fails, the old rows are gone and the rows added before it stay.
+        /// </summary>
+        public static void ReplaceAll<T>(IEnumerable<T> records) where T : class
+        {
+            var rows = new List<T>(records);
+
+            ClearObjectDB<T>();
+            AddRange(rows);
+        }
+
+        /// <summary>
         /// Adds a row and saves; a new row's header is stamped.
         /// </summary>
         public static void Add<T>(T record) where T : class
@@ -39,9 +53,34 @@
             RecordHelper.Add(GetDbContext(), record);
         }
 
+        /// <summary>
+        /// Adds the rows in their order, each as Add does. The records are read to the end before
+        /// the first is added. Each row is saved on its own: when one fails, those before it stay.
+        /// </summary>
+        public static void AddRange<T>(IEnumerable<T> records) where T : class
+        {
+            foreach (T record in new List<T>(records))
+            {
+                Add(record);
+            }
+        }
+
         public static void Delete<T>(Expression<Func<T, bool>> predicate) where T : class
         {
             RecordHelper.Delete(GetDbContext(), predicate);
+        }
+
+        /// <summary>
+        /// Deletes by the predicate as Delete does and adds the given rows, which need not match
+        /// it. The records are read to the end before anything is deleted. Not a transaction:
+        /// when an add fails, the deleted rows are gone and the rows added before it stay.
+        /// </summary>
+        public static void Replace<T>(Expression<Func<T, bool>> predicate, IEnumerable<T> records) where T : class
+        {
+            var rows = new List<T>(records);
+
+            Delete(predicate);
+            AddRange(rows);
         }
 
         /// <summary>
